The hair level's three second-level pickers (style, color and hair wear) each carry their own copy of the same logic. Each paste handler creates or moves the shared selection border and shows the picker's select button. Each close handler hides the picker, reopens the main plate, re-enables its zone's colliders and finishes its tool after a delay. The copies already differ in small ways, and any fix has to be made three times. This part of the level should be rewritten so that one shared flow does this work, and players should see exactly the same behaviour in every picker as today.

Three public paste handlers, onStylePastered, onFinPastered and onBagPastered, follow the same shape. Each one checks `_ischanging`, then sets it. It then handles `_selectBorder`: it reparents the border onto the picked item or builds it from the "border_" sprite, and resets it to unit scale at the item's origin. Next it looks up the `ToolsImageLoader` under `secondTools` and calls `showSelectBtn`. Only after all that does it do the one thing that differs, which is updating style, color or wear. The border and select-button part is about thirty lines. It is copied three times, with different spacing around the null check and different blank lines after it.

The close handlers have the same problem on a smaller scale. OnStyleSelectPaster, OnFinSelectPaster and OnBagSelectPaster each hide `secondTools` at once, call `_toolsPlate.popTools`, enable every `Collider2D` under their zone, and start `delayFinish` with a 1.1 s delay. Only two things differ between them: the zone (`_StyleZone`, `_ColorZone`, `_hairWearZone`) and the tool name ("tool3", "tool4", "tool5"). These two values are the whole of what makes each handler distinct. Everything else is shared.

This is not cosmetic, because the pickers are meant to behave as one family. They all share the same `_ischanging` lockout and the same single border object. A change to how the border is placed would have to touch three places in the same way. So would a change to how the select button appears, or to what happens when a picker closes. Missing one copy would give one picker a visibly different behaviour. The file already shows that the copies are not kept in step: the style copy writes `if(toolImageLoader != null)` and the others do not. The border's behaviour is also explained in a comment in only one of the three copies.

My plan is to pull the shared work into two private helpers and leave every public name and event target where it is. The first helper, `markPickedItem`, takes the pasted `CollisionClickTool`. It creates the border on first use, reparents it onto the item, resets its scale and local position, and shows the select button. The second helper, `closePicker`, takes a zone and a tool name and does what each close handler does now, in the same order. The three paste handlers keep their `_ischanging` guard and their own state update, and call `markPickedItem(tool)` where the copied block stood. The three close handlers each reduce to a single call that passes their zone and tool name.

I considered going further and merging the three paste handlers into one handler keyed by picker kind. I decided against it. The handlers are public and serve as event targets, so their names must stay. Their specific steps also differ enough that a switch would hide more than it shows. The color handler calls `updateHairSprite` with the current style. The style handler calls it with the current color. The wear handler sets `_hairWearindex` before calling `updatehairWear`, because that method reads the field rather than an argument. Keeping these steps in their own handlers next to the guard makes each one easy to read on its own. Only the parts that are truly identical move into the helpers.

I also considered passing the picker's setup delegates into a shared routine, so that the hover methods could share code too. The `OnSelectItem` and `OnPastered` events probably use custom delegate types. A parameter typed as `System.Action` would then not subscribe cleanly, so I am leaving the opening side as it is. The paste and close sides are where almost all of the copied lines sit.

Inside `markPickedItem` I reorder the border logic slightly without changing its effect. The old code reparents, scales and positions in both branches. The new code first creates the object only when `!_selectBorder` holds, and then reparents, scales and positions it once. Unity's overloaded null check covers the case where the border has been destroyed along with an earlier picker. The old `if (_selectBorder)` and the new `if (!_selectBorder)` ask the same question, so a destroyed border is rebuilt exactly as before. The sprite is still loaded with `Resources.Load<Sprite>("border_")` and the object is still named "border_". The `Image` is still added before the object is parented, so it gets its RectTransform at the same point in its setup.

The order of effects inside each paste handler stays the same. The guard is checked and set first. Then the border moves and the select button is shown, which is now one call. Then the picker-specific update runs. The handler's remaining steps follow unchanged. The comment on `_ischanging` says that a blocked paste ignores even the border move. That comment stays true, because `markPickedItem` is only reached inside the `if (!_ischanging)` block. The longer comment about the border's creation and reuse moves from the style handler into the helper's summary, which now applies to all three pickers.

Here is one paste traced through. Take the color picker with `_hairColorindex` at 1 and no paste in the last 0.4 s, where the player drops the item whose `toolIndex` is 3. Today, `_ischanging` becomes true. The border is reparented onto that item at scale (1, 1, 1) and position (0, 0, 0), and `showSelectBtn` is called if the loader exists. Then "hairColor" is stored as 3 and `updateHairSprite` runs with the current style and 3. After the rewrite the same sequence happens in the same order, only routed through `markPickedItem`. A second paste 0.2 s later does nothing in either version, because `_ischanging` is still true.

For the close side, take OnFinSelectPaster. Today it hides `secondTools` with 0, calls `_toolsPlate.popTools()`, enables every collider under `_ColorZone`, and starts `delayFinish("tool4", 1.1f)`. After the rewrite it calls `closePicker(_ColorZone, "tool4")`, which runs those four steps with the same arguments in the same order. The style and wear close handlers pass `_StyleZone` with "tool3" and `_hairWearZone` with "tool5", matching their current hard-coded values. The doc comment above OnStyleSelectPaster still describes what happens. I add a similar summary on `closePicker` that names the zone and the tool as parameters.

The very first paste deserves a check, since it is the only time the border is created. In either picker, the first paste builds the border and parents it under the pasted item. Later pastes in any picker only move it. When the picker's items are thrown away and reloaded, the border probably goes with them, and the next paste rebuilds it through the null check. That matches the current copies exactly. Another edge case is a missing `ToolsImageLoader` under `secondTools`. The null check on it stays, so a picker without one still just skips the select button.

Nothing outside these handlers has to change. The helpers sit next to `resetChanging`, with the other code that serves the shared paste lockout. No field is added or renamed, and no public method changes its signature. The wiring of the level, which assigns `_StyleZone`, `_ColorZone`, `_hairWearZone` and the other fields, keeps working without any change.

A test should pin down the following. After a paste in each of the three pickers, there is exactly one object named "border_". It is a child of the pasted item, at local scale one and local position zero. A paste within 0.4 s of the previous one leaves the border where it was. After each close handler, every collider under that picker's own zone is enabled. In addition, the matching tool ("tool3", "tool4" or "tool5") is reported finished after the 1.1 s delay, and the other tools are not.

@@ -602,6 +602,52 @@
     {
         yield return new WaitForSeconds(0.4f);
         _ischanging = false;
+    }
+
+    /// <summary>
+    /// Marks the picked item in whichever picker is open. One border object is created on the
+    /// first paste, loaded from Resources "border_". After that it is only reparented onto the
+    /// picked item and reset to unit scale at the item's origin. The picker's select button is
+    /// shown as well.
+    /// </summary>
+    private void markPickedItem(CollisionClickTool tool)
+    {
+        if (!_selectBorder)
+        {
+            _selectBorder = new GameObject();
+            _selectBorder.name = "border_";
+            _selectBorder.AddComponent<Image>().sprite = Resources.Load<Sprite>("border_");
+        }
+
+        _selectBorder.transform.SetParent(tool.transform);
+        _selectBorder.transform.localScale = new Vector3(1f, 1f, 1f);
+        _selectBorder.transform.localPosition = new Vector3(0f, 0f, 0f);
+
+        ToolsImageLoader toolImageLoader = secondTools.GetComponentInChildren<ToolsImageLoader>();
+        if (toolImageLoader != null)
+        {
+            toolImageLoader.showSelectBtn();
+        }
+    }
+
+    /// <summary>
+    /// Closes the open picker, reopens the main plate and enables the colliders under zone again.
+    /// The tool named toolName is marked finished 1.1 s later.
+    /// </summary>
+    private void closePicker(Transform zone, string toolName)
+    {
+        secondTools.hideTools(0);
+
+        _toolsPlate.popTools();
+
+        Collider2D[] cols = zone.GetComponentsInChildren<Collider2D>();
+
+        foreach (Collider2D col in cols)
+        {
+            col.enabled = true;
+        }
+
+        StartCoroutine(delayFinish(toolName, 1.1f));
     }
 
     // Called by BubbleTool Add progress
@@ -832,37 +878,7 @@
         if (!_ischanging) {
             _ischanging = true;
 
-            // One border object is created on the first paste, loaded from Resources "border_".
-            // After that it is only reparented onto the picked item and reset to unit scale at the
-            // item's origin.
-            if (_selectBorder)
-            {
-                _selectBorder.transform.SetParent(tool.transform);
-                _selectBorder.transform.localScale = new Vector3(1f, 1f, 1f);
-                _selectBorder.transform.localPosition = new Vector3(0f, 0f, 0f);
-            }
-            else
-            {
-                Sprite border = Resources.Load<Sprite>("border_");
-
-                _selectBorder = new GameObject();
-
-                _selectBorder.name = "border_";
-
-                _selectBorder.AddComponent<Image>().sprite = border;
-
-                _selectBorder.transform.SetParent(tool.transform);
-
-                _selectBorder.transform.localScale = new Vector3(1f, 1f, 1f);
-                _selectBorder.transform.localPosition = new Vector3(0f, 0f, 0f);
-
-            };
-
-            ToolsImageLoader toolImageLoader = secondTools.GetComponentInChildren<ToolsImageLoader>();
-            if(toolImageLoader != null)
-            {
-                toolImageLoader.showSelectBtn();
-            }
+            markPickedItem(tool);
 
             if (_hairStyleindex != tool.toolIndex)
             {
@@ -887,17 +903,7 @@
     /// tool is marked finished 1.1 s later.
     /// </summary>
     private void OnStyleSelectPaster() {
-        secondTools.hideTools(0);
-
-		_toolsPlate.popTools ();
-
-		Collider2D[] cols =  _StyleZone.GetComponentsInChildren<Collider2D> ();
-
-		foreach (Collider2D col in cols) {
-			col.enabled = true;
-		}
-
-        StartCoroutine(delayFinish("tool3", 1.1f));
+        closePicker(_StyleZone, "tool3");
     }
 
 
@@ -968,35 +974,7 @@
         if (!_ischanging) {		
             _ischanging = true;      
 
-            if (_selectBorder)
-            {
-                _selectBorder.transform.SetParent(tool.transform);
-                _selectBorder.transform.localScale = new Vector3(1f, 1f, 1f);
-                _selectBorder.transform.localPosition = new Vector3(0f, 0f, 0f);
-            }
-            else
-            {
-                Sprite border = Resources.Load<Sprite>("border_");
-
-                _selectBorder = new GameObject();
-
-                _selectBorder.name = "border_";
-
-                _selectBorder.AddComponent<Image>().sprite = border;
-
-                _selectBorder.transform.SetParent(tool.transform);
-
-                _selectBorder.transform.localScale = new Vector3(1f, 1f, 1f);
-                _selectBorder.transform.localPosition = new Vector3(0f, 0f, 0f);
-
-            };
-
-            ToolsImageLoader toolImageLoader = secondTools.GetComponentInChildren<ToolsImageLoader>();
-            if (toolImageLoader != null)
-            {
-                toolImageLoader.showSelectBtn();
-            }
-
+            markPickedItem(tool);
 
             if (_hairColorindex != tool.toolIndex)
             {
@@ -1016,17 +994,7 @@
 
 
     private void OnFinSelectPaster() {
-        secondTools.hideTools(0);
-
-		_toolsPlate.popTools();
-
-        Collider2D[] cols =  _ColorZone.GetComponentsInChildren<Collider2D> ();
-
-		foreach (Collider2D col in cols) {
-			col.enabled = true;
-		}
-
-        StartCoroutine(delayFinish("tool4", 1.1f));
+        closePicker(_ColorZone, "tool4");
        
     }
     
@@ -1086,34 +1054,8 @@
         {
             _ischanging = true;
 
-            if (_selectBorder)
-            {
-                _selectBorder.transform.SetParent(tool.transform);
-                _selectBorder.transform.localScale = new Vector3(1f, 1f, 1f);
-                _selectBorder.transform.localPosition = new Vector3(0f, 0f, 0f);
-            }
-            else
-            {
-                Sprite border = Resources.Load<Sprite>("border_");
-
-                _selectBorder = new GameObject();
-
-                _selectBorder.name = "border_";
-
-                _selectBorder.AddComponent<Image>().sprite = border;
-
-                _selectBorder.transform.SetParent(tool.transform);
-
-                _selectBorder.transform.localScale = new Vector3(1f, 1f, 1f);
-                _selectBorder.transform.localPosition = new Vector3(0f, 0f, 0f);
-
-            };
-
-            ToolsImageLoader toolImageLoader = secondTools.GetComponentInChildren<ToolsImageLoader>();
-            if (toolImageLoader != null)
-            {
-                toolImageLoader.showSelectBtn();
-            }
+            markPickedItem(tool);
+
             if (_hairWearindex != tool.toolIndex)
             {
               
@@ -1156,17 +1098,7 @@
 
 
     private void OnBagSelectPaster() {
-        secondTools.hideTools(0);
-
-		_toolsPlate.popTools ();
-
-        Collider2D[] cols =  _hairWearZone.GetComponentsInChildren<Collider2D> ();
-
-		foreach (Collider2D col in cols) {
-			col.enabled = true;
-		}
-
-        StartCoroutine(delayFinish("tool5", 1.1f));
+        closePicker(_hairWearZone, "tool5");
 
     }
 
